The custom message box only works fully for the OkCancel and Question types. For Information, Error and Warning the OK button is shown, but both commands stay null, so the view model gives that button nothing to run. A type the switch does not list gets no icon and no buttons, which leaves a window with no way to close. Every message box type should close through the view model with a clear yes/no result, and unknown types should fall back to something usable. Callers should also be able to read back the type and the answer.

The constructor stores the view, sets the title and message, and clears the three button flags. It then calls GetIconPath, which uses a switch over MessageBoxTypes. Each listed case sets ImagePath and turns on exactly one of ButtonOkIsVisible, ButtonsOkCancelIsVisible or ButtonsYesNoIsVisible. After that, the constructor creates CommandYesOk and CommandNoCancel only when the type is OkCancel or Question. Both commands end up setting DialogResult on the view.

The first gap is in the three single-button types. For Information, Error and Warning, GetIconPath makes the OK button visible, but CommandYesOk stays null. The OK button in the view probably binds to CommandYesOk, as the two-button groups do. If so, pressing OK on an error box runs nothing through the view model and the dialog result never gets set. Even if the view happens to close the window some other way, the view model still cannot tell a confirmed box from one that was dismissed.

The second gap is the fallthrough in the switch. The constructor comment and the GetIconPath summary both say it plainly: a type that is not listed leaves ImagePath unset and all three flags false. Take a value added to MessageBoxTypes later and passed in here. Today it gives ImagePath null, no visible buttons and null commands, so the user sees a box with no icon and no buttons. The program should degrade to a plain information box instead.

The third point is awkwardness rather than a bug. GetIconPath is named after the icon, yet half its work is choosing buttons. Every case also repeats the same three flag assignments in a different order. That repetition makes it easy to forget a flag when a new type is added, and each new type costs six lines.

I want to describe each type as data. One table maps a MessageBoxTypes value to an icon path and a button group. One method then reads the table and derives the three flags from the chosen group. The button group is a small private enum with three members, Ok, OkCancel and YesNo. Because the group is a single value, exactly one flag can be true. That rule is now built into the structure instead of being upheld by hand in every case. The table is a static Dictionary, which needs System.Collections.Generic. I add that one using. A separate static fallback layout, with the Information icon and the Ok group, covers any key missing from the table.

The switch itself suggests another option: keep it and add a default branch. That would fix the fallthrough. It would not remove the repeated flag writes, and it would leave the icon choice and the button choice mixed inside one method named for only one of them. The table keeps each type on one line, and adding a type becomes one entry. I rename the method to ApplyLayout because it is private and only the constructor calls it. No other code can depend on the old name.

The image paths must stay exactly as they are, because the view probably resolves these relative strings. Information.png, Error.png, Warning.png and help_v2.png keep their exact text. OkCancel keeps reusing Information.png, and Question keeps help_v2.png with the yes/no buttons. For the five listed types, the visible output is the same as today.

For the commands, I create both CommandYesOk and CommandNoCancel for every type, not only for OkCancel and Question. For a single-OK box, CommandYesOk now confirms with true. CommandNoCancel dismisses with false, so a view that binds it to Escape or a close gesture gets a consistent answer. YesOk and NoCancel stay public with the same names and no parameters. Both go through one private helper. The helper records the answer in a new Result property and then sets DialogResult on the view. As before, this relies on the window having been opened with ShowDialog, which the header comment already describes. That assumption does not change, and I am not adding guards around it.

The constructor signature does not change. The view creates the view model by passing the title, the text, the type and itself, and that call keeps compiling and behaving the same way. The new public members are additions only. MessageBoxType is read-only from outside and reports what the box was built with. Result is a nullable bool: null until a command runs, then true or false. IsConfirmation is true when one of the two-button groups is visible. ApplyLayout raises a change notification for IsConfirmation after setting the flags, so a binding that reads it stays correct. The existing properties keep their names and raise their notifications with the same strings.

Here are two concrete cases. For MessageBoxTypes.Error, the current code gives ImagePath "..\\..\\Images\\Error.png", ButtonOkIsVisible true, the other flags false, and both commands null. The new code gives the same path and flags. CommandYesOk is now non-null, and running it sets Result to true and DialogResult to true. For a MessageBoxTypes value that is not in the table, the current code gives ImagePath null, all flags false and null commands. The new code gives "..\\..\\Images\\Information.png", ButtonOkIsVisible true, IsConfirmation false and working commands.

Three comments become false and have to change. The file header says the two commands exist only for OkCancel and Question. The constructor comment says an unlisted type shows no buttons. The summary on GetIconPath says an unlisted type leaves ImagePath unset. I rewrite the header and replace the other two along with the code they describe. The table also gets a short comment explaining the fallback.

The code should stay in the file's own style: tab indentation, explicit this on assignments in the constructor, string names in OnPropertyChanged, and no expression-bodied members or out variables. The nested layout class uses get with private set and a constructor, which matches the era of the rest of the file. The static fields do not depend on each other, so their initialisation order does not matter.

Tests should check that each listed type keeps its exact image path and that exactly one flag is true. For the three single-OK types, CommandYesOk should be non-null. Every command should set Result to the expected value. An out-of-range cast such as (MessageBoxTypes)999 should produce the Information icon and the OK button without throwing. Before any command runs, Result should be null.

@@ -1,10 +1,12 @@
 /*
  * Backs a custom message box window. The constructor stores the view, sets the title and message,
- * then calls GetIconPath, which picks an icon and which button group is shown from the
- * MessageBoxTypes value. For OkCancel and Question the two commands set the window's DialogResult
- * to true or false. In WPF that closes a window opened with ShowDialog and returns the value from
- * it.
+ * then calls ApplyLayout, which looks up the icon and the button group for the MessageBoxTypes
+ * value in a table. A value missing from the table falls back to the information icon with a
+ * single OK button, so the window can always be closed. For every type the two commands record
+ * the answer in Result and set the window's DialogResult to true or false. In WPF that closes a
+ * window opened with ShowDialog and returns the value from it.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using QTSAKlient2.Enums;
 using QTSAKlient2.Utils;
@@ -21,24 +23,36 @@
 		private bool _buttonOkIsVisible;
 		private bool _buttonsYesNoIsVisible;
 		private bool _buttonsOkCancelIsVisible;
+		private bool? _result;
+		private MessageBoxTypes _messageBoxType;
+
+		/// <summary>
+		/// Icon and button group for each known MessageBoxTypes value. A value that is not listed
+		/// uses FallbackLayout instead, so a box always shows at least an OK button.
+		/// </summary>
+		private static readonly Dictionary<MessageBoxTypes, MessageBoxLayout> Layouts = new Dictionary<MessageBoxTypes, MessageBoxLayout>
+		{
+			{ MessageBoxTypes.Information, new MessageBoxLayout("..\\..\\Images\\Information.png", LayoutButtons.Ok) },
+			{ MessageBoxTypes.Error, new MessageBoxLayout("..\\..\\Images\\Error.png", LayoutButtons.Ok) },
+			{ MessageBoxTypes.Warning, new MessageBoxLayout("..\\..\\Images\\Warning.png", LayoutButtons.Ok) },
+			{ MessageBoxTypes.OkCancel, new MessageBoxLayout("..\\..\\Images\\Information.png", LayoutButtons.OkCancel) },
+			{ MessageBoxTypes.Question, new MessageBoxLayout("..\\..\\Images\\help_v2.png", LayoutButtons.YesNo) }
+		};
+
+		private static readonly MessageBoxLayout FallbackLayout = new MessageBoxLayout("..\\..\\Images\\Information.png", LayoutButtons.Ok);
 
 		public MyMessageBoxViewModel(string title, string message, MessageBoxTypes messageBoxType, MyMessageBoxView myMessageBoxView)
 		{         
 			this._myMessageBoxView = myMessageBoxView;
 			this.Title = title;
 			this.Message = message;
-			// All three flags are cleared first, so a type the switch does not list shows no
-			// buttons.
-			ButtonOkIsVisible = false;
-			ButtonsOkCancelIsVisible = false;
-			ButtonsYesNoIsVisible = false;
-			GetIconPath(messageBoxType);
-			// For every other type both commands stay null.
-			if (messageBoxType == MessageBoxTypes.OkCancel || messageBoxType == MessageBoxTypes.Question)
-			{
-				CommandYesOk = new CommandGeneric(YesOk);
-				CommandNoCancel = new CommandGeneric(NoCancel);
-			}
+			this.MessageBoxType = messageBoxType;
+			this.Result = null;
+			ApplyLayout(messageBoxType);
+			// Both commands exist for every type: on a single-OK box CommandYesOk confirms and
+			// CommandNoCancel dismisses, so a bound OK button or Escape key always closes it.
+			CommandYesOk = new CommandGeneric(YesOk);
+			CommandNoCancel = new CommandGeneric(NoCancel);
 		}
 
 		#region Properties
@@ -116,62 +130,94 @@
 		public ICommand CommandYesOk { get; set; }
 
 		public ICommand CommandNoCancel { get; set; }
+
+		public MessageBoxTypes MessageBoxType
+		{
+			get { return _messageBoxType; }
+			private set
+			{
+				_messageBoxType = value;
+				OnPropertyChanged("MessageBoxType");
+			}
+		}
+
+		/// <summary>
+		/// Null until one of the commands runs, then true for yes/OK and false for no/cancel.
+		/// </summary>
+		public bool? Result
+		{
+			get { return _result; }
+			private set
+			{
+				_result = value;
+				OnPropertyChanged("Result");
+			}
+		}
+
+		public bool IsConfirmation
+		{
+			get { return ButtonsOkCancelIsVisible || ButtonsYesNoIsVisible; }
+		}
 		#endregion
 
 		#region CommandUse
 
 		public void YesOk()
 		{
-			_myMessageBoxView.DialogResult = true;
+			CloseWithResult(true);
 		}
 
 		public void NoCancel()
 		{
-			_myMessageBoxView.DialogResult = false;
+			CloseWithResult(false);
+		}
+
+		private void CloseWithResult(bool result)
+		{
+			Result = result;
+			_myMessageBoxView.DialogResult = result;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// For each listed type exactly one button flag ends up true. OkCancel reuses the
-		/// information icon, and Question shows yes/no buttons. A value not listed leaves ImagePath
-		/// unset.
+		/// Sets the icon and exactly one button flag from the layout of the given type. OkCancel
+		/// reuses the information icon, and Question shows yes/no buttons. A value not listed in
+		/// Layouts gets the information icon and a single OK button.
 		/// </summary>
-		private void GetIconPath(MessageBoxTypes messageBoxType)
-		{
-			switch (messageBoxType)
-			{
-				case MessageBoxTypes.Information:
-					ImagePath = "..\\..\\Images\\Information.png";
-					ButtonOkIsVisible = true;
-					ButtonsOkCancelIsVisible = false;
-					ButtonsYesNoIsVisible = false;
-					break;
-				case MessageBoxTypes.Error:
-					ImagePath = "..\\..\\Images\\Error.png";
-					ButtonOkIsVisible = true;
-					ButtonsOkCancelIsVisible = false;
-					ButtonsYesNoIsVisible = false;
-					break;
-				case MessageBoxTypes.Warning:
-					ImagePath = "..\\..\\Images\\Warning.png";
-					ButtonOkIsVisible = true;
-					ButtonsOkCancelIsVisible = false;
-					ButtonsYesNoIsVisible = false;
-					break;
-				case MessageBoxTypes.OkCancel:
-					ImagePath = "..\\..\\Images\\Information.png";
-					ButtonsOkCancelIsVisible = true;
-					ButtonOkIsVisible = false;
-					ButtonsYesNoIsVisible = false;
-					break;
-				case MessageBoxTypes.Question:
-					ImagePath = "..\\..\\Images\\help_v2.png";
-					ButtonsYesNoIsVisible = true;
-					ButtonOkIsVisible = false;
-					ButtonsOkCancelIsVisible = false;
-					break;
-			}
+		private void ApplyLayout(MessageBoxTypes messageBoxType)
+		{
+			MessageBoxLayout layout;
+			if (!Layouts.TryGetValue(messageBoxType, out layout))
+			{
+				layout = FallbackLayout;
+			}
+
+			ImagePath = layout.ImagePath;
+			ButtonOkIsVisible = layout.Buttons == LayoutButtons.Ok;
+			ButtonsOkCancelIsVisible = layout.Buttons == LayoutButtons.OkCancel;
+			ButtonsYesNoIsVisible = layout.Buttons == LayoutButtons.YesNo;
+			OnPropertyChanged("IsConfirmation");
+		}
+
+		private enum LayoutButtons
+		{
+			Ok,
+			OkCancel,
+			YesNo
+		}
+
+		private class MessageBoxLayout
+		{
+			public MessageBoxLayout(string imagePath, LayoutButtons buttons)
+			{
+				this.ImagePath = imagePath;
+				this.Buttons = buttons;
+			}
+
+			public string ImagePath { get; private set; }
+
+			public LayoutButtons Buttons { get; private set; }
 		}
 	}
 }
